Once a value has been stored for the current user, there is no way to remove it again. Writing an empty or null value still leaves a user entry that hides the machine-wide value, so a "reset to defaults" is impossible. Callers need a way to drop a single user-level value so that the Local Machine value, or the caller's default, applies again. They should also learn whether anything was removed.

Restoring looks in the Current User area first and only falls back to the Local Machine area when `Registry.GetValue` returns null there. Storing always writes to Current User. So any value the application has ever written permanently shadows the machine-wide setting. The string overload even turns null into an empty string, which is not null on the way back. As a result, `RestoreStringValue` returns "" rather than falling through. Nothing in the class removes an entry, so a user-level override cannot be undone short of editing the registry by hand.

I want a public removal counterpart to the store methods. It takes the same fully qualified name, ie. subKey plus backslash plus valueName, and splits it with `SplitRegistryName` exactly as store and restore do, so the same name addresses the same value. It is deliberately type-agnostic: a value is a value whatever kind it was stored as. It returns a bool saying whether something was actually removed, which is cheap to compute and useful for a reset command. It only touches Current User. The Local Machine area is usually not writable for normal users, and removing it would defeat the purpose of the fallback.

The path is the awkward part. `GetKeyName` builds a full name beginning with the root's name, such as HKEY_CURRENT_USER, because the static `Registry.SetValue`/`GetValue` need it. There is no static delete, so I have to open the key with `Registry.CurrentUser.OpenSubKey(..., true)`, which wants a path relative to the root. I could restructure `GetKeyName` into a relative part and a prefix. However, `GALLABEX_KEY_NAME` starts with a backslash, and rearranging that risks changing the paths every existing value lives under. Stripping `Registry.CurrentUser.Name.Length + 1` characters from the result of `GetKeyName` is simpler. The root name is followed directly by the constant's leading backslash, so this yields "Software\Gallabex\<app>\...". This way store, restore and delete keep sharing one path builder.

Edge cases: if the key does not exist, `OpenSubKey` returns null and I return false without creating anything. If the key exists but the value does not, `GetValue` returns null and I also return false. A value holding an empty string is not null, so it is removed and true comes back, which is exactly the "null string" override case. A null or empty name leaves valueName as is, which addresses the application key's default value, consistent with store and restore. Only the value is deleted; the key stays. I also extend the class summary so it no longer implies that user values can only ever override.

For example, say Local Machine holds "Layout\Width" = 800 and the user has stored 1024. Today `RestoreInt32Value("Layout\Width", 0)` returns 1024 forever. After the removal call returns true, the same restore yields 800, and a second removal call returns false. A test should pin down both results and the repeated-delete case. It should also cover removing a string stored as null, after which `RestoreStringValue(name, "d")` returns "d" instead of "".

@@ -20,6 +20,9 @@
   /// will search for the value in the Current User area and then continue
   /// searching in the Local Machine area, if the value was not found in the
   /// Current User area.
+  /// 
+  /// A value stored in the Current User area can be removed again, which lets the
+  /// Local Machine value or the caller's default value apply once more.
   /// </summary>
   internal static class RegistryHelper
   {
@@ -190,6 +193,32 @@
       // stored in the local machine area of the registry
       return Registry.GetValue(GetKeyName(Registry.CurrentUser, subKey), valueName, null) ??
              Registry.GetValue(GetKeyName(Registry.LocalMachine, subKey), valueName, null);
+    }
+
+    /// <summary>
+    /// Removes the value recognized by its given name from the Current User area of the registry,
+    /// so that later restores fall back to the Local Machine area or to the caller's default value.
+    /// </summary>
+    /// <param name="name">Fully qualified name of the value (including subkeys).</param>
+    /// <returns>True if a value was removed, false if the Current User area held no such value.</returns>
+    public static bool DeleteValueForCurrentUser(string name)
+    {
+      // extract value name and sub key from given name (may be no sub key)
+      string subKey, valueName;
+      SplitRegistryName(name, out subKey, out valueName);
+
+      // OpenSubKey expects a path relative to the root, so strip the root name and the
+      // backslash that follows it in the full key name.
+      string keyName = GetKeyName(Registry.CurrentUser, subKey)
+                         .Substring(Registry.CurrentUser.Name.Length + 1);
+      using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyName, true))
+      {
+        // Only the value is removed, the key itself stays. The Local Machine area is never touched.
+        if ((registryKey == null) || (registryKey.GetValue(valueName) == null))
+          return false;
+        registryKey.DeleteValue(valueName, false);
+        return true;
+      }
     }
 
     /// <summary>
